When the share image has to be downloaded, the share panel shows no share icons until the request comes back. On a slow connection the user opens an empty panel, or one still holding the icons from last time. The icons should appear as soon as the panel is configured. If the user taps one before the picture arrives, the share goes out with the default share picture. Once the real picture is there, the icons should use it. The default picture shown in the meantime must not be saved as the downloaded one, and opening with a cached picture should work as it does now.

Configure does two jobs inside one callback. OnTextureDownloadSuccess first writes the refresh index and the PNG to PersistentDB, then clears the children of the horizontal group and builds the icons. On the download paths that callback is handed to FetchImageForGivenURL, and nothing else in Configure touches the row. So the drawing waits on a network request, although the user only needs the row itself to be there.

What the user sees meanwhile depends on the panel's history. A fresh panel has nothing in the row that Configure has put there. A panel that was configured earlier keeps its old children, because the clean-up loop sits in the same callback and has not run either. SharePanel passes itself together with its reward and feedback handlers, so it gets no separate signal that would let it cover the gap on its own.

The picture is probably only the payload of a share, with the icon artwork coming from the panel itself. If so, the row can be drawn properly before the real picture exists, as long as every icon has some texture to share. The DEFAULT_IMAGE_NAME sprite is the natural choice, since it is already the fallback that gets cached under the new index when the real image is not available. A tap during the download then shares the default picture, which is a reasonable result for someone who does not want to wait.

I split the callback where its two jobs meet. One local action stores the index and the PNG, the other clears and draws the row, and OnTextureDownloadSuccess becomes the two in the same order as today. That split is what keeps the placeholder safe: drawing it goes only through showShareIcons, so neither SHARE_DOWNLOADED_REFRESH_INDEX_KEY nor SHARE_DOWNLOADED_IMAGE is touched. Simply calling the existing callback early with the default texture would be shorter, but it would record the new index along with the wrong picture. If the app closed before the request finished, the next opening would find matching indexes and a stored image, and would go on using the default.

I also consider drawing the icons once and swapping the texture into them when it arrives. That relies on the icon script holding on to the item it was given and reading the picture only at the moment of the tap, which I would have to check elsewhere. Calling its setup twice might also attach the click twice. Drawing the row again reuses a path that already starts by destroying the old children, so it is the safer option. The cost is that the row is rebuilt when the download ends, and a finger held on an icon at that instant may lose its press.

Take a stored index of 3 and a remote index of 4. Today the indexes differ, the fetch starts, and the row stays as it was until the callback stores 4 and builds the icons. With the change, the row is cleared and drawn immediately with the default picture while the stored index is still 3. When the response arrives, 4 and the new PNG are stored and the row is drawn again with the real picture. If the request is abandoned, the index is still 3, so the next opening tries the download again.

Now take 4 and 4 with an image stored. The condition goes to the PersistentDB branch, the bytes are loaded, and OnTextureDownloadSuccess runs straight away. Nothing there needs a placeholder, so the row is drawn once, as now. The remaining case is 0 and 0 on a fresh install: the indexes match but no image is stored, so the last branch downloads. It needs the same early row as the first branch, which is why both go through downloadShareImage.

An invalid address needs separate thought. FetchImageForGivenURL probably answers that case at once with the default picture, so an early row would only be built and destroyed within the same frame. I therefore check Utilities.CheckValidUrl before drawing the placeholder and let the fetch handle the rest. For a valid address the placeholder is drawn before the fetch starts, so it can never overwrite a finished row.

There is one new dependency: the default sprite is now needed on every valid download, not only as a fallback. If that sprite were missing, the lookup would probably throw before the request is sent. It should ship with the game, but I want to confirm that the provider has it loaded by the time the panel can open.

A test should hold the request open and check that the row already has its icons, that the stored index is unchanged and that no image has been saved. Completing the request should then store the new index and leave one set of icons carrying the downloaded texture, counted a frame later because DestroyObject is deferred. A second test should cover matching indexes with a cached image and expect a single draw with no request. A third, with matching indexes and nothing stored, should expect the early row as well.

@@ -206,17 +206,20 @@
     /// Reorders listOfShare for the requester, then gets a texture by one of three paths. If the
     /// stored refresh index differs from shareRefreshIndex, it downloads the image. If the indexes
     /// match and an image is stored, it uses the cached PNG. If they match but nothing is stored,
-    /// it downloads again. Every path ends in OnTextureDownloadSuccess, which on the download paths
-    /// runs later from the HTTP callback.
+    /// it downloads again. While a download runs, the icons are already shown with the
+    /// DEFAULT_IMAGE_NAME sprite as the picture to share, so the row does not wait for the network.
+    /// Every path ends in OnTextureDownloadSuccess, which for a valid URL runs later from the HTTP
+    /// callback and draws the icons again with the final picture.
     /// </summary>
     public void Configure(SharePanel panel, Action<long> onSuccessShare, Action<long> OnFailedShare, PanelRequesterType panelType) {
         listOfShare = RearrangeIcons(listOfShare, panelType);
 
         // Stores the new refresh index first. The PNG is written only when the index read at the
         // start of Configure differs or no image is cached, so a texture loaded from the cache is
-        // not encoded again. A fallback sprite texture is cached the same way, under the new
-        // index.
-        Action<Texture2D> OnTextureDownloadSuccess = tex => {
+        // not encoded again. A fallback sprite texture that ends a download is cached the same
+        // way, under the new index. The placeholder shown during a download never comes through
+        // here.
+        Action<Texture2D> storeShareImage = tex => {
             PersistentDB.getInstance().Set<long>(SHARE_DOWNLOADED_REFRESH_INDEX_KEY, shareRefreshIndex);
 
             if (current_refresh_index != shareRefreshIndex || !PersistentDB.getInstance().Has(SHARE_DOWNLOADED_IMAGE)) {
@@ -228,7 +231,11 @@
                     PersistentDB.getInstance().Set<byte[]>(SHARE_DOWNLOADED_IMAGE, bytes);
                 }
             }
-
+        };
+
+        // Replaces whatever is in the row with one icon per entry, each sharing the given texture.
+        // It stores nothing, so it can also be used with a temporary picture.
+        Action<Texture2D> showShareIcons = tex => {
             //Clean up
             var totalChildCount = panel.GetHorizontalGroup().childCount;
             for (int i = 0; i < totalChildCount; i++) {
@@ -274,13 +281,31 @@
             });
         };
 
+        // Runs once the final picture is known.
+        Action<Texture2D> OnTextureDownloadSuccess = tex => {
+            storeShareImage(tex);
+            showShareIcons(tex);
+        };
+
+        // Shows the icons with the default picture first, then starts the download. An invalid URL
+        // gets the default picture straight from FetchImageForGivenURL, so drawing it here as well
+        // would only build the row twice.
+        Action downloadShareImage = () => {
+            if (Utilities.CheckValidUrl(shareImageURL)) {
+                var placeholder_image = UISpriteProvider.GetInstance().GetSpriteForName(DEFAULT_IMAGE_NAME);
+                showShareIcons(placeholder_image.TextureFromSprite());
+            }
+
+            FetchImageForGivenURL(shareImageURL, OnTextureDownloadSuccess);
+        };
+
         // The stored index defaults to 0 when absent. For example, with a remote index of 0 on a
         // fresh install, the indexes match, no image is stored, and the last branch downloads.
         current_refresh_index = (PersistentDB.getInstance()).Get<long>(SHARE_DOWNLOADED_REFRESH_INDEX_KEY, 0);
         if(current_refresh_index != shareRefreshIndex) {
             // new image needs to downloaded
-            // STEP 1: fetch image for shared url
-            FetchImageForGivenURL(shareImageURL, OnTextureDownloadSuccess);
+            // STEP 1: show the icons and fetch image for shared url
+            downloadShareImage();
         } else {
             // get image from PersistentDB
             if(PersistentDB.getInstance().Has(SHARE_DOWNLOADED_IMAGE)) {
@@ -292,7 +317,7 @@
                 OnTextureDownloadSuccess(texture);
             } else {
                 // failed but url has not been updated
-                FetchImageForGivenURL(shareImageURL, OnTextureDownloadSuccess);
+                downloadShareImage();
             }            
         }
     }
